Whenever the pipe closes, the client handler reconnects at once and with no way to change that. A caller that wants to shut the pipe down for good cannot, because the handler just reopens it. And if the server is gone for a while, the handler keeps retrying as fast as the pipe reports closure. Callers need to be able to turn automatic reconnecting off, both at construction and later. They also need to set a pause before each reconnect attempt. By default the handler must still reconnect immediately, as it does today.

Today the handler's reconnect logic is a single branch in OnConnectionChanged. When the event reports PipeState.Closed, it calls Connection?.Connect() right there on the thread that raised the event. There is no condition besides the pipe state, and there is no wait. The header comment states this as a fixed property of the class: after Connect, a closed pipe triggers an automatic reconnect. The only public settings are the registration and send handlers, so a caller has no way to influence the reconnect.

That causes two gaps. First, an owner cannot let the connection stay closed. Any close, including one the owner wants, is followed by a fresh Connect. Second, nothing paces the retries. If the server end is missing and each attempt ends with a Closed event, the handler loops as fast as the Client can fail. Both are plainly part of this class's job, since the reconnect behaviour lives here and nowhere else in the handler.

I want two settable properties next to the existing handler properties. AutoReconnect is a bool that defaults to true. ReconnectDelay is a TimeSpan that defaults to TimeSpan.Zero. Those defaults reproduce the current behaviour exactly, which matters because one test builds a handler named "hc_test_reconnect" and probably relies on the immediate reconnect. I also want an optional autoReconnect parameter on the constructor, defaulting to true. Existing calls that pass only a name and a handler compile and behave as before, and a caller can opt out in one line. I considered adding a separate stop method instead. But it could only flip the same flag, because the handler has no way of its own to close the Client. A plain property is the honest shape.

For the delay, blocking with a sleep inside the event handler is the obvious move, but it would hold up whatever thread the Client raises PipeConnection on, probably its own I/O loop. Instead I schedule the attempt with Task.Delay(delay).ContinueWith. System.Threading.Tasks is already imported for the handler signatures, so nothing new is needed. With a zero or negative delay I skip the task entirely and call Connect synchronously, just as today. That keeps the default path free of any thread hop, and it treats a negative TimeSpan as "no wait" rather than letting Task.Delay throw on it.

There is an edge case during the wait. If the owner sets AutoReconnect to false while a delayed attempt is pending, that attempt should not fire. So the continuation checks AutoReconnect again before calling Connect. The value of ReconnectDelay is copied into a local when the close is handled, so changing the delay affects the next close, not one already scheduled. One behavioural difference comes only with a non-zero delay: an exception from Connect then surfaces on the continuation task instead of propagating into the event call. I accept that, because the default path is unchanged.

Some examples. With a handler constructed as the callers do today, a Closed event leads to Connect being called immediately, exactly as now. If ReconnectDelay is set to two seconds, the same event returns at once, and Connect runs on a pool thread about two seconds later. If the handler is constructed with autoReconnect false, or the property is cleared later, a Closed event now does nothing, where today it reconnects. An event whose PipeState is anything other than Closed is ignored in every case, as before.

The header comment currently states the reconnect as unconditional, which stops being true. I reword it to say the reconnect happens by default, that it can be switched off, and that it can be delayed. I also add short comments on the new properties and on the delayed path so the re-check of the flag is explained where it happens.

A test should pin down four things. With default settings, a close still produces a reconnect. With AutoReconnect false, a close leaves the connection closed. With a delay, the reconnect does not happen before the delay has passed. Clearing AutoReconnect during a pending delay cancels that attempt. The first case should already be covered by the existing reconnect test, and the others need new cases alongside it.

@@ -1,7 +1,9 @@
 /*
  * Connects to a named pipe as a client, answers command packets arriving on it, and sends data or
  * error packets out through it. The constructor builds the Client and hooks its connection and
- * data events, and Connect starts it. After that, a closed pipe triggers an automatic reconnect.
+ * data events, and Connect starts it. After that, a closed pipe triggers an automatic reconnect
+ * by default. Reconnecting can be switched off with AutoReconnect, and ReconnectDelay sets a
+ * pause before each attempt.
  * Incoming packets that pass the type and category filter are answered with the registration
  * handler's result and then handed to SendHandler together with the connection.
  */
@@ -20,10 +22,17 @@
         public Func<Packet, Task<IPacketData>> RegistrationHandler { get; set; }
         public Action<Packet, Client> SendHandler { get; set; }
 
-        public PipeClientHandler(string name, Func<Packet, Task<IPacketData>> registrationHandler)
+        // When false, a closed pipe stays closed instead of being reopened.
+        public bool AutoReconnect { get; set; } = true;
+
+        // Pause before a reconnect attempt. Zero or negative reconnects immediately.
+        public TimeSpan ReconnectDelay { get; set; } = TimeSpan.Zero;
+
+        public PipeClientHandler(string name, Func<Packet, Task<IPacketData>> registrationHandler, bool autoReconnect = true)
         {
             Name = name;
             RegistrationHandler = registrationHandler;
+            AutoReconnect = autoReconnect;
             Connection = new Client("client-name", new ClientConnectionInfoData { ConnectionName = name }, "client-registration");
             Connection.PipeConnection += OnConnectionChanged;
             Connection.DataReceived += OnDataReceived;
@@ -117,10 +126,25 @@
 
         private void OnConnectionChanged(object sender, Client.ConnectionEventArgs a)
         {
-            if (a.PipeState == PipeState.Closed)
+            if (a.PipeState != PipeState.Closed)
+                return;
+            if (!AutoReconnect)
+                return;
+
+            TimeSpan delay = ReconnectDelay;
+            if (delay <= TimeSpan.Zero)
             {
                 Connection?.Connect();
+                return;
             }
+
+            // Waiting on a background task keeps the pipe's event thread free during the delay.
+            // The flag is checked again so reconnecting can be switched off while the wait runs.
+            Task.Delay(delay).ContinueWith(_ =>
+            {
+                if (AutoReconnect)
+                    Connection?.Connect();
+            });
         }
     }
 }
